The schedule filter tests try one value each: "10" on a text field, and "2.5" under German settings on a numeric field. A filter tool that goes wrong for other number-like texts, for another culture, or when one schedule gets both kinds of filter would still pass. Please widen this coverage: several number-like texts kept as text, several cultures and decimal values read the same way, and text and numeric filters combined, both in one call and over two calls. The near-identical schedule setup should not be repeated for each case. Every existing check must stay.

The two schedule filter tests guard one decision in add_schedule_filters: whether a value that arrives as a string becomes a text filter or a number. ANumberForATextFieldFiltersTheScheduleAsText sends "10" for ALL_MODEL_MARK without isNumeric and expects a string filter. ANumericScheduleFilterReadsADecimalPointInAnyCulture sends "2.5" for Width with isNumeric set and expects 2.5. Both are sound, but each checks a single point of a rule that is meant to hold generally.

The numeric test shows the gap most plainly, because its name promises any culture while its body sets only de-DE. German settings catch one particular mistake: the point is a group separator there, so a culture-dependent parse reads "2.5" as 25. French settings fail differently. The point is neither the decimal separator nor the group separator in fr-FR, so the same careless parse refuses the text instead of misreading it. A tool that guarded only against the German case would pass today.

The text test has a similar limit. The value "10" is a good choice because it is also the wall's id, so it catches a tool that reads a text value as an element id. It says nothing about a value with a decimal point, or about one with leading zeros. "007" is the telling case: if anything turns it into a number and back again, it comes out as "7", whereas "10" survives that round trip and hides the fault.

Neither test puts two filters on one schedule, although filterFields is an array. A tool that settled text or number once for the whole call, or that looked only at the first entry, would satisfy both tests. This is the case I most want covered, since a schedule that filters on a mark and a width together is ordinary use.

What makes further cases awkward is the setup. Each test opens a transaction, creates a door schedule, finds a schedulable field by name, adds it and commits, and the two copies differ only in the field name. Each then builds nested dictionaries for the call and checks for an error. Adding two more tests in that style would bury the values that matter, so the shared steps come out first and the tests keep only what is specific to them.

I want three small private helpers for this. CreateDoorSchedule takes the field names and does the transaction work, so a schedule with both ALL_MODEL_MARK and Width needs one line. Filter builds one entry of filterFields. AddFilters sends any number of entries for a schedule and asserts that the answer is not an error, with the answer's text as the message, just as both tests do now. That check therefore runs on every call, including both calls of the two-call case.

Filter needs some care with isNumeric. The text test at present leaves that key out altogether, and leaving it out is not the same input as sending false. The helper adds the key only when a numeric filter is asked for, so the text cases still exercise the tool's behaviour when the flag is absent. Always sending it would be shorter, but it would quietly change what the existing test covers.

For the single-filter cases I turn the two facts into theories instead of looping inside one test. The class comes up afresh for each test, so every case gets its own document and schedule, and a failure names the value that caused it. A loop would stop at the first bad value, and it would pile filters onto one schedule unless the index were tracked as well. The method names can stay, since they already describe the general rule.

The text theory takes "10", "99", "2.5" and "007". With "10" the expected result is what it is today: IsStringValue is true and GetStringValue gives "10". With "007" the new check expects exactly "007", so a result of "7" fails. "99" looks like an id but belongs to no element, which separates a tool that looks ids up from one that merely finds the wall.

The numeric theory takes a culture name, a value and the expected number. Under de-DE, "2.5" must still give 2.5, as now, and "0.125" must give 0.125; a parse that treats the point as a group separator would turn the second into 125. Under fr-FR, "2.5" must give 2.5 and not an error. I add en-US as the plain case, where the point is the usual separator, so that a failure there points away from culture handling. Both 2.5 and 0.125 are exact in binary, so comparing for equality without a tolerance is safe.

I also want the numeric test to assert that IsStringValue is false before it reads the number. Today it goes straight to GetDoubleValue, so if the tool stored a text filter, the failure would depend on how that getter treats the wrong kind. An explicit check states what went wrong. I leave whole numbers such as "3" out of the numeric cases, because the tool may store those as integers, and that is a separate question from reading a decimal point.

The combined test uses "2.5" for both fields. With the same string in both entries, only isNumeric and the field tell the two filters apart, so filter 0 must hold the text "2.5" and filter 1 the number 2.5. The two-call test reverses the kinds, with a numeric filter first and a text filter in the second call. It pins down that the second call appends and leaves the first filter as it was. Between them, each kind appears in each position.

The culture switch stays where it is, with its finally block, because only the numeric theory needs it. It changes the process-wide default, so restoring the old value matters more once the test runs several times in a row; the existing structure already does that on success and on failure. The parameter is called cultureName because the saved value already occupies the name culture.

These cases describe what the tool should do, and I expect it probably does all of it already, given that the flag is sent per entry. The order of filters is the assumption I would check first if one of the combined tests failed, since the tests read them by index. Otherwise the comments need attention: the one that speaks only of "10" and the wall's id, the one that speaks only of German, and the opening summary of what the tests cover all have to match the wider set.

@@ -4,8 +4,8 @@
  * a JSON file. InitializeAsync writes and opens that document, sets the tools' API context
  * accessor, then starts the server and connects the client; DisposeAsync undoes these in reverse.
  * Every tool call goes through Call, which runs the host's external events while it waits. The
- * tests cover tool listing, element data, selection, text and numeric schedule filters, and error
- * results.
+ * tests cover tool listing, element data, selection, text and numeric schedule filters on their
+ * own and together, and error results.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,47 @@
         return (result.IsError == true, string.Join("\n", result.Content.OfType<TextContentBlock>().Select(c => c.Text)));
     }
 
+    /// <summary>Creates a door schedule with the named fields, in the order given.</summary>
+    private ViewSchedule CreateDoorSchedule(params string[] fieldNames)
+    {
+        Document doc = m_uiApp.ActiveUIDocument.Document;
+        // The schedule is created and its fields added inside a transaction, because model changes
+        // need an open transaction.
+        using (var t = new Transaction(doc, "Schedule"))
+        {
+            t.Start();
+            ViewSchedule schedule = ViewSchedule.CreateSchedule(doc, new ElementId(BuiltInCategory.OST_Doors));
+            foreach (string fieldName in fieldNames)
+            {
+                schedule.Definition.AddField(schedule.Definition.GetSchedulableFields().First(f => f.GetName(doc) == fieldName));
+            }
+            t.Commit();
+            return schedule;
+        }
+    }
+
+    /// <summary>Builds one filterFields entry. A text filter leaves isNumeric out rather than sending false.</summary>
+    private static Dictionary<string, object> Filter(string fieldName, string filterType, string value, bool isNumeric = false)
+    {
+        var filter = new Dictionary<string, object> { ["fieldName"] = fieldName, ["filterType"] = filterType, ["value"] = value };
+        if (isNumeric)
+        {
+            filter["isNumeric"] = true;
+        }
+        return filter;
+    }
+
+    /// <summary>Adds the filters to the schedule in one tool call, which must succeed.</summary>
+    private async Task AddFilters(ViewSchedule schedule, params Dictionary<string, object>[] filterFields)
+    {
+        var added = await Call("add_schedule_filters", new Dictionary<string, object>
+        {
+            ["scheduleId"] = schedule.Id.Value,
+            ["filterFields"] = filterFields
+        });
+        Assert.False(added.IsError, added.Text);
+    }
+
     [Fact]
     public async Task ListsThePrivateToolsAndAnswersFromTheDocument()
     {
@@ -140,68 +181,87 @@
         Assert.Equal(new[] { 10L }, m_uiApp.ActiveUIDocument.Selection.GetElementIds().Select(id => id.Value));
     }
 
-    [Fact]
-    public async Task ANumberForATextFieldFiltersTheScheduleAsText()
-    {
-        Document doc = m_uiApp.ActiveUIDocument.Document;
-        ViewSchedule schedule;
-        // The schedule is created and its field added inside a transaction, because model changes
-        // need an open transaction.
-        using (var t = new Transaction(doc, "Schedule"))
-        {
-            t.Start();
-            schedule = ViewSchedule.CreateSchedule(doc, new ElementId(BuiltInCategory.OST_Doors));
-            schedule.Definition.AddField(schedule.Definition.GetSchedulableFields().First(f => f.GetName(doc) == "ALL_MODEL_MARK"));
-            t.Commit();
-        }
-
-        // "10" is a door mark here, though the wall's id is 10.
-        var added = await Call("add_schedule_filters", new Dictionary<string, object>
-        {
-            ["scheduleId"] = schedule.Id.Value,
-            ["filterFields"] = new[] { new Dictionary<string, object> { ["fieldName"] = "ALL_MODEL_MARK", ["filterType"] = "Equal", ["value"] = "10" } }
-        });
-        Assert.False(added.IsError, added.Text);
+    // 10 is the wall's id and 99 is no element's id. 007 would lose its zeros if it were read as a
+    // number.
+    [Theory]
+    [InlineData("10")]
+    [InlineData("99")]
+    [InlineData("2.5")]
+    [InlineData("007")]
+    public async Task ANumberForATextFieldFiltersTheScheduleAsText(string value)
+    {
+        ViewSchedule schedule = CreateDoorSchedule("ALL_MODEL_MARK");
+
+        // Every value is a door mark here, whatever else it looks like.
+        await AddFilters(schedule, Filter("ALL_MODEL_MARK", "Equal", value));
         ScheduleFilter filter = schedule.Definition.GetFilter(0);
-        // Without isNumeric, "10" stays a string filter; it is not read as a number or as the
-        // wall's id.
+        // Without isNumeric, the value stays a string filter, character for character; it is not
+        // read as a number or as an element id.
         Assert.True(filter.IsStringValue);
-        Assert.Equal("10", filter.GetStringValue());
-    }
-
-    [Fact]
-    public async Task ANumericScheduleFilterReadsADecimalPointInAnyCulture()
-    {
-        Document doc = m_uiApp.ActiveUIDocument.Document;
-        ViewSchedule schedule;
-        using (var t = new Transaction(doc, "Schedule"))
-        {
-            t.Start();
-            schedule = ViewSchedule.CreateSchedule(doc, new ElementId(BuiltInCategory.OST_Doors));
-            schedule.Definition.AddField(schedule.Definition.GetSchedulableFields().First(f => f.GetName(doc) == "Width"));
-            t.Commit();
-        }
-
-        // A host running in German, where the comma is the decimal separator.
+        Assert.Equal(value, filter.GetStringValue());
+    }
+
+    [Theory]
+    [InlineData("en-US", "2.5", 2.5)]
+    [InlineData("de-DE", "2.5", 2.5)]
+    [InlineData("de-DE", "0.125", 0.125)]
+    [InlineData("fr-FR", "2.5", 2.5)]
+    public async Task ANumericScheduleFilterReadsADecimalPointInAnyCulture(string cultureName, string value, double expected)
+    {
+        ViewSchedule schedule = CreateDoorSchedule("Width");
+
+        // The comma is the decimal separator in German and in French. The point groups digits in
+        // German and has no place in a French number.
         CultureInfo culture = CultureInfo.DefaultThreadCurrentCulture;
         // The process-wide default culture is changed, not just this thread's, because the tool's
         // work may run on other threads. The old value comes back in finally.
-        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(cultureName);
         try
         {
-            var added = await Call("add_schedule_filters", new Dictionary<string, object>
-            {
-                ["scheduleId"] = schedule.Id.Value,
-                ["filterFields"] = new[] { new Dictionary<string, object> { ["fieldName"] = "Width", ["filterType"] = "GreaterThan", ["value"] = "2.5", ["isNumeric"] = true } }
-            });
-            Assert.False(added.IsError, added.Text);
+            await AddFilters(schedule, Filter("Width", "GreaterThan", value, isNumeric: true));
         }
         finally
         {
             CultureInfo.DefaultThreadCurrentCulture = culture;
         }
-        // "2.5" with a decimal point is read as 2.5 under de-DE, not as 25.
+        // "2.5" with a decimal point is read as 2.5 under de-DE, not as 25, and is not refused
+        // under fr-FR.
+        ScheduleFilter filter = schedule.Definition.GetFilter(0);
+        Assert.False(filter.IsStringValue);
+        Assert.Equal(expected, filter.GetDoubleValue());
+    }
+
+    [Fact]
+    public async Task OneCallAddsATextFilterAndANumericFilter()
+    {
+        ViewSchedule schedule = CreateDoorSchedule("ALL_MODEL_MARK", "Width");
+
+        // Both entries carry the same value, so each must be read by its own field and isNumeric.
+        await AddFilters(schedule,
+            Filter("ALL_MODEL_MARK", "Equal", "2.5"),
+            Filter("Width", "GreaterThan", "2.5", isNumeric: true));
+
+        ScheduleFilter mark = schedule.Definition.GetFilter(0);
+        Assert.True(mark.IsStringValue);
+        Assert.Equal("2.5", mark.GetStringValue());
+        ScheduleFilter width = schedule.Definition.GetFilter(1);
+        Assert.False(width.IsStringValue);
+        Assert.Equal(2.5, width.GetDoubleValue());
+    }
+
+    [Fact]
+    public async Task ASecondCallAddsItsFilterAfterTheFirst()
+    {
+        ViewSchedule schedule = CreateDoorSchedule("ALL_MODEL_MARK", "Width");
+
+        await AddFilters(schedule, Filter("Width", "GreaterThan", "2.5", isNumeric: true));
+        await AddFilters(schedule, Filter("ALL_MODEL_MARK", "Equal", "10"));
+
+        // The first filter is still in place and still a number.
+        Assert.False(schedule.Definition.GetFilter(0).IsStringValue);
         Assert.Equal(2.5, schedule.Definition.GetFilter(0).GetDoubleValue());
+        Assert.True(schedule.Definition.GetFilter(1).IsStringValue);
+        Assert.Equal("10", schedule.Definition.GetFilter(1).GetStringValue());
     }
 
     [Fact]
